Writing the B020 and B030 records of block B allocates a new text buffer for every parent line and another for every B025 or B035 child line. Each buffer is used for one line and then thrown away. These lists can hold many records, so a large export creates a lot of short-lived garbage just to assemble text. Writing a list of parents with their children should need a small, fixed number of buffers, however many records there are. The lines, their order, the skipping of records without a type code and the error reporting must stay as they are, and existing calls must keep working.

The four loops over B020, B025, B030 and B035 share one shape: for each record whose REG_001 is not empty, they construct a System.Text.StringBuilder inside the branch and start filling it with writeSPEDField. The builder is scoped to that one iteration, so nothing it has grown survives to the next record. A default StringBuilder starts small, and a line with many fields probably forces it to grow more than once, so every record pays for the object and its growth again.

The nesting makes it worse. The B020 loop calls writeRegistroB025 once per parent, and the B030 loop does the same with writeRegistroB035. Take three B020 records with two B025 children each: today that is three builders for the parents and six for the children, nine in all. The count follows the number of lines, and that is the cost I want to remove. B020 and B030 are the places to do it because they are the list loops here that multiply through a child list.

The obvious small step is to move the construction above each foreach and clear the builder per record. That fixes the parent loops but does little for the children, because the child method runs once per parent and would still construct a builder on every call. With the same three parents I would go from nine to four, and the number would still grow with the parents. So I want the parent to hand its builder down. At the point where the child method is called the parent's line has already gone to the writer, so nothing in the builder is still needed. The same example then uses one builder, and so does a list a thousand times longer.

For the hand-over I add a private overload of each child method that takes the builder as a third argument and holds the existing loop. The public two-argument methods keep their signatures and simply call the overload with a new builder. Putting an extra parameter on the public methods would change their signature for no gain, and a static builder shared by the class would tie together exports that run at the same time. Of the write methods here, the export code only calls BlocoBBLL.writeBlocoB(arq, sped.BlocoB), and that call is unaffected.

Where the clearing happens matters. I clear at the start of each record, inside the type-code check and just before the first field, not after the line is written. If a child record fails halfway through, its catch reports the problem, and if control then returns to the parent loop, the shared builder may still hold half a line. Clearing first means the next B020 starts from empty text regardless. It also lets the child overload accept a builder that still contains the parent's text, which is exactly what it receives.

A cleared builder has length zero, like a new one, so writeSPEDField should produce the same text. That rests on it looking only at the builder's content, which is probably the case for an extension that appends a field, but it is worth a quick check. The error path keeps its shape: a null child list still throws inside the child's try, at the foreach, and is reported from there with that list. A null parent list still throws inside the parent's try as well.

There is one small cost in the other direction. An empty B020 list allocates no builder today and will allocate one, because the construction now sits ahead of the loop. That is one small object per list, which I accept. The summary on writeRegistroB025 says it is called only from writeRegistroB020; that stops being true of the public method, so I reword it and describe the hand-over on the private one.

A test should compare output text. Two B020 records, the first with two B025 children and the second with one, should give five lines in parent-then-children order, with no text from one line leaking into the next. A long first record followed by a short one is the case that exposes a missing clear. A record with an empty REG_001 between two valid ones should still produce nothing, and the B030 and B035 pair deserves the same cases.

@@ -542,6 +542,10 @@
         {
             try
             {
+                // One builder serves every B020 line and the lines of its children. It is cleared
+                // at the start of each record, so text left by a failed record never carries over.
+                System.Text.StringBuilder line = new System.Text.StringBuilder();
+
                 // An exception on any record ends the loop, so later B020 records and their
                 // children are not written.
                 foreach (RegistroB020 r in reg)
@@ -550,7 +554,7 @@
                     // because the child call is inside this branch.
                     if (!string.IsNullOrEmpty(r.REG_001))
                     {
-                        System.Text.StringBuilder line = new System.Text.StringBuilder();
+                        line.Clear();
                         //1
                         line.writeSPEDField(r.REG_001, true, 4);
                         //2
@@ -600,7 +604,8 @@
 
                         // Children are written per parent, not once for the whole list; a null
                         // b025 is reported inside writeRegistroB025 against that null list.
-                        writeRegistroB025(file, r.b025);
+                        // The parent line is already written, so its builder is free for them.
+                        writeRegistroB025(file, r.b025, line);
                     }
                 }
             }
@@ -613,10 +618,19 @@
         }
 
         /// <summary>
-        /// Writes one line per B025 child in list order, with seven fields each; it is called only
-        /// from writeRegistroB020.
+        /// Writes one line per B025 child in list order, with seven fields each, using a builder of
+        /// its own.
         /// </summary>
         public static StreamWriter writeRegistroB025(StreamWriter file, System.Collections.Generic.List<RegistroB025> reg)
+        {
+            return writeRegistroB025(file, reg, new System.Text.StringBuilder());
+        }
+
+        /// <summary>
+        /// Writes the B025 lines with the caller's builder, whose previous content is discarded.
+        /// writeRegistroB020 passes its own, so parents and children share one buffer.
+        /// </summary>
+        private static StreamWriter writeRegistroB025(StreamWriter file, System.Collections.Generic.List<RegistroB025> reg, System.Text.StringBuilder line)
         {
             try
             {
@@ -624,7 +638,7 @@
                 {
                     if (!string.IsNullOrEmpty(r.REG_001))
                     {
-                        System.Text.StringBuilder line = new System.Text.StringBuilder();
+                        line.Clear();
                         //1
                         line.writeSPEDField(r.REG_001, true, 4);
                         //2
@@ -660,11 +674,15 @@
         {
             try
             {
+                // One builder serves every B030 line and the lines of its children, as in
+                // writeRegistroB020.
+                System.Text.StringBuilder line = new System.Text.StringBuilder();
+
                 foreach (RegistroB030 r in reg)
                 {
                     if (!string.IsNullOrEmpty(r.REG_001))
                     {
-                        System.Text.StringBuilder line = new System.Text.StringBuilder();
+                        line.Clear();
                         //1
                         line.writeSPEDField(r.REG_001, true, 4);
                         //2
@@ -694,7 +712,8 @@
 
                         // The child lines come right after their parent line. Skipped parents,
                         // whose type code is empty, get no child lines either.
-                        writeRegistroB035(file, r.b035);
+                        // The parent line is already written, so its builder is free for them.
+                        writeRegistroB035(file, r.b035, line);
                     }
                 }
             }
@@ -712,13 +731,22 @@
         /// </summary>
         public static StreamWriter writeRegistroB035(StreamWriter file, System.Collections.Generic.List<RegistroB035> reg)
         {
+            return writeRegistroB035(file, reg, new System.Text.StringBuilder());
+        }
+
+        /// <summary>
+        /// Writes the B035 lines with the caller's builder, whose previous content is discarded.
+        /// writeRegistroB030 passes its own, so parents and children share one buffer.
+        /// </summary>
+        private static StreamWriter writeRegistroB035(StreamWriter file, System.Collections.Generic.List<RegistroB035> reg, System.Text.StringBuilder line)
+        {
             try
             {
                 foreach (RegistroB035 r in reg)
                 {
                     if (!string.IsNullOrEmpty(r.REG_001))
                     {
-                        System.Text.StringBuilder line = new System.Text.StringBuilder();
+                        line.Clear();
                         //1
                         line.writeSPEDField(r.REG_001, true, 4);
                         //2
